The world map refuses to switch to a grade that has no stage in the shown episode, but the same empty combination can still be reached the other way round. When a harder grade is shown and the map is moved at once to an episode without stages of that grade, the grade is kept and the player faces an episode with nothing to play. After such a move the map should show the nearest easier grade that the episode does have, with the screens redrawn to match. Moves to episodes that have the shown grade must behave as before.

The map holds two values that only make sense together: the episode index and the grade index. ChangeGrade treats them as a pair. It asks the stage templates how many stages the requested grade has in the current episode, and when the count is zero or less it returns false and leaves the grade alone. So from the grade side, an episode and grade with no stages between them cannot be chosen.

From the episode side nothing guards the pair. MoveeEpisodeImmediately checks that the index is in range and that the slot is filled, then stores the index and goes on to the panel. The grade is never looked at, so a grade that was valid for the old episode is carried into one that may have no stage of it. The cause is simply that the rule lives in one of the two ways of changing the pair.

Take grade 2 shown at index 0, and suppose the episode at index 3 has ten stages in grade 1 and none in grade 2. Today, calling MoveeEpisodeImmediately(3) leaves the index at 3 and the grade at 2, a pair for which ChangeGrade would have returned false. With the new behaviour the search asks for grade 2 in episode 4, gets 0, asks for grade 1, gets 10, and settles on 1. The grade becomes 1 and the map is redrawn. If the episode had stages in grade 2, the first question would already succeed, the grade would stay 2 and no redraw would happen.

I considered refusing the move, which would mirror what ChangeGrade does. That suits a grade button, where staying put is a sensible answer, but it is wrong for a move: the method returns nothing, so a caller could not tell that it was ignored, and the player would be kept out of an episode that has perfectly playable stages. Jumping straight to EASY would be simpler, but it would throw away more than needed. With grade 3 shown and an episode that has grades 1 and 2, the player should land on 2, so I step down one grade at a time and stop at the first that has stages.

The search only goes down, ending at EASY. An episode that has only grades harder than the shown one would be an odd piece of stage data, and raising the difficulty unasked is not something I want the map to do. If nothing at or below the shown grade has a stage, the grade stays as it is, which is also today's outcome. That covers an episode with no stages at all: there is no better grade to offer, and the move itself should still go through.

Both paths need the same question answered, including the shift from the 0-based index to the episode number that the stage templates expect. I want that in one small private check used by ChangeGrade and by the search, so the rule cannot drift apart. For ChangeGrade this is the same comparison turned around: a count of zero or less still means refusal, and a positive count still lets the grade through.

Lowering the grade also has to reach the screen. The episode handlers read the current grade from this manager, so changing the number alone would leave the old grade drawn. ChangeGrade already has the redraw I need, including the whole-map screen when it is open, so I move that part into a method of its own and call it from both places. I do not call ChangeGrade from the move, because it would repeat the stage count check that the search has just made.

Order matters a little inside the move. The index has to be stored first, so that anything redrawn sees the new episode. The redraw then comes before the panel is positioned, so that positioning is the last thing done to the map, and an early return when no panel is found cannot skip the redraw. The redraw only happens when the grade really changes, so if a refresh were to ask for the same move again, the second pass would find a valid grade and not redraw once more.

I leave the CURRENT_EPISODE_INDEX setter as plain storage. The whole-map episode item assigns it directly, and a redraw triggered from inside that assignment could probably disturb the very screen being clicked. The lobby passes the current index to MoveeEpisodeImmediately, so a stored index gets its grade fitted there. Since the two properties now behave differently from what one might guess, I want short comments on them saying so. One consequence to accept: moving back to an episode with the harder grade does not restore it, and the player chooses it again.

A test should pin the fallback with a grade 2 map moved to an episode that only has grade 1, checking both indices afterwards. It should also cover a move that keeps a valid grade, an episode with no stages keeping the grade, and an out-of-range index changing neither value. ChangeGrade deserves a check that it still returns false for an empty grade and true for one with stages.

@@ -20,12 +20,20 @@
     private int m_nCurrentEpisodeIndex = 0;
     private int m_nCurrentGradeIndex = (int)eWorldmapGrade.EASY;
 
+    /// <summary>
+    /// The shown episode (0-based). Setting it only stores the index; the shown grade is fitted to
+    /// the episode by MoveeEpisodeImmediately.
+    /// </summary>
     public int CURRENT_EPISODE_INDEX
     {
         get { return m_nCurrentEpisodeIndex; }
         set { m_nCurrentEpisodeIndex = value; }
     }
 
+    /// <summary>
+    /// The shown grade (eWorldmapGrade, 1-based). MoveeEpisodeImmediately lowers it when the
+    /// episode it moves to has no stage of this grade.
+    /// </summary>
     public int CURRENT_GRADE_INDEX
     {
         get { return m_nCurrentGradeIndex; }
@@ -52,11 +60,18 @@
     /// </summary>
     public bool ChangeGrade(eWorldmapGrade grade)
     {
-        if (BaseManager<StageTemplateManager>.Instance.GetStageCount((int)grade, m_nCurrentEpisodeIndex + 1) <= 0)
+        if (!HasStage((int)grade, m_nCurrentEpisodeIndex))
             return false;
 
         m_nCurrentGradeIndex = (int)grade;
+        RedrawGrade();
 
+        return true;
+    }
+
+    /// <summary>Redraws the episodes and the screens showing them after the grade has changed.</summary>
+    private void RedrawGrade()
+    {
         if (UI_WorldMap_EventHandler.Instance != null)
         {
             UI_WorldMap_EventHandler.Instance.Refresh();
@@ -72,13 +87,33 @@
 
         if (ALL_MAP_EVENTHANDLER != null && ALL_MAP_EVENTHANDLER.gameObject.activeInHierarchy)
             ALL_MAP_EVENTHANDLER.Refresh();
+    }
 
-        return true;
+    /// <summary>Whether the episode (0-based index) has any stage of the grade (1-based).</summary>
+    private bool HasStage(int grade, int episodeIndex)
+    {
+        return BaseManager<StageTemplateManager>.Instance.GetStageCount(grade, episodeIndex + 1) > 0;
+    }
+
+    /// <summary>
+    /// The grade to show in an episode: the shown grade if the episode has a stage of it, else the
+    /// nearest easier grade that it has a stage of. If there is none, the shown grade is kept.
+    /// </summary>
+    private int FindGradeForEpisode(int episodeIndex)
+    {
+        for (int grade = m_nCurrentGradeIndex; grade >= (int)eWorldmapGrade.EASY; --grade)
+        {
+            if (HasStage(grade, episodeIndex))
+                return grade;
+        }
+
+        return m_nCurrentGradeIndex;
     }
 
     /// <summary>
     /// Makes episode index the shown one and moves the map's scroll panel at once so that the
     /// episode stands in its middle (UI_WorldMap_EventHandler.MoveeEpisode moves it over time).
+    /// If the episode has no stage of the shown grade, the nearest easier grade it has is shown.
     /// </summary>
     public void MoveeEpisodeImmediately(int index)
     {
@@ -86,6 +121,14 @@
             return;
 
         m_nCurrentEpisodeIndex = index;
+
+        // Redraw before the panel is moved, so that the move is the last thing done to the map.
+        int grade = FindGradeForEpisode(index);
+        if (grade != m_nCurrentGradeIndex)
+        {
+            m_nCurrentGradeIndex = grade;
+            RedrawGrade();
+        }
 
         Transform episodeTransform = m_Episode_Eventhandler[index].transform;
         UIPanel panel = NGUITools.FindInParents<UIPanel>(episodeTransform.gameObject);
